Refreshing devices on the image mount options page can quietly lose the drive letter the user picked. The page asks the engine to rescan and then has the letter list rebuilt, but it does nothing to keep the earlier choice. The selection is left to however the list happens to be refilled. If the chosen letter is still free after the rescan, it should stay selected. If the letter has been taken, the page should expose that the choice was replaced, so the view can tell the user instead of silently mounting on a different letter.

`RefreshDevices` runs in two steps. It asks `EngineHelper.DaemonEngine.GetDeviceManager()` to rescan with `RefreshDevices(1)`. Then, in a `finally` block, it calls `FillDriveLetters()` on the linked `AdvancedMountVM`, re-announces `DrivesCollection` and `CurrentDrive`, and clears `IsRefreshing`. The page stores no letter of its own. Both the list and the selection live on the linked view model, and this page reads them through the cast. Whatever `FillDriveLetters` leaves in `CurrentDrive` is what the user sees, and it is probably what the wizard mounts on.

This is where the choice can go missing. `FillDriveLetters` rebuilds the list of free letters, and it very likely creates fresh `ViewModelItem<string>` instances each time. The item the user selected before the refresh is then no longer in the collection. Any selection logic inside `FillDriveLetters` knows only what it is filling, not what this page had chosen. Even if it keeps or picks some letter, this page does nothing to make sure it is the one the user chose. The most likely result is that a letter the user set deliberately gets replaced by a default, such as the first free one, with no hint that this happened.

The wanted behaviour has two parts. If the old letter is still offered after the rescan, it is selected again. If it is gone, for example because a device now occupies it, the page keeps whatever `FillDriveLetters` chose and records that the selection was replaced. The view can bind to that record and show a notice. Both parts rest on this page's own job: it is the page that lets the user trigger the refresh.

To keep the letter, I have to remember it before anything changes. I read `CurrentDrive.Value` from the linked view model before the engine call. I store the letter string, not the item, because the item reference probably does not survive the refill. The existing `CurrentDrive` setter compares with `==`, and unless `ViewModelItem` overrides equality, that is reference equality. It would see a fresh item with the same letter as different, and the old item as absent from the new list. Matching on `Value` avoids that. I compare ordinally and ignore case, because drive letters are case-insensitive and nothing suggests the list always uses the same case.

The lookup goes into a small private helper. It searches `DrivesCollection` with `FirstOrDefault` and tolerates a null collection and null entries. `System.Linq` is already imported for the region list and the folder check, so nothing new is needed. The helper reads through the existing `DrivesCollection` property, so it goes through the same link as everything else on the page.

The reselection happens inside the `finally` block, right after `FillDriveLetters()` and before the two re-announcements. That placement keeps the existing guarantee: even when the engine call throws, the letters are refilled, the previous choice is restored where possible, the bindings are told to read again and `IsRefreshing` is cleared. The exception still reaches the caller, because there is still no `catch`. I write the restored item straight onto the linked view model, not through this page's `CurrentDrive` setter. That setter would raise `CurrentDrive` a second time, and in the new design it also clears the replaced flag, which must not happen in the middle of a refresh. The following `OnPropertyChanged("CurrentDrive")` covers the notification anyway. I skip the write when the linked selection already is that exact item, so an unchanged selection does not cause a pointless round of notifications on the linked side.

For the replaced state I add a read-only boolean property with a private setter, backed by a new field and notified through `SetProperty` like the other flags. Every refresh sets it afresh. It is true only when there was a previous letter and it is no longer in the list. When nothing was selected before the refresh, there was no choice to lose, so the flag is false, even though `FillDriveLetters` may now have selected something.

The flag needs clear exit points, or a stale notice would stay on screen. Choosing a letter through `CurrentDrive` clears it, but only on the path where the value really changes. The equal-value early return still neither writes nor notifies, so re-selecting the same item does not touch the flag. `SetInitialValues` also clears it, because a reset page should not show a leftover notice from an earlier refresh. The next refresh overwrites it in any case.

Two walkthroughs show the difference. Say the user selects the item whose value is "F:" and presses refresh, and "F:" is still free afterwards. Today, `CurrentDrive` ends up with whatever `FillDriveLetters` picked, which may well be "E:" or another default, and nothing tells the user. With the new lines, the remembered "F:" is found in the rebuilt list by value, that new item becomes the linked `CurrentDrive`, and the replaced flag is false. In the second case, a newly attached device has taken "F:" by the time of the rescan. Today the result looks the same as in the first case: the user silently gets a different letter. With the new lines, the lookup finds nothing, the selection stays on whatever `FillDriveLetters` chose, and the replaced flag becomes true, so the view can point it out.

There is one edge around the link. The current code casts `LinkedViewModelVM` only in the `finally` block. Reading the previous letter now means the cast and the first access happen before the engine call. With a null link, the `NullReferenceException` therefore comes before the rescan instead of after it. The exception type is the same, and the class comment already says the link must be set before `RefreshDevices` is used, so callers that follow the contract see no difference. I cast once into a local and use that local for the remembered letter, the refill and the restore, which also tidies the repeated cast in that method.

Callers are unaffected. The wizard reads the mount folder, region, autoplay and emulation type, and none of those change. The view sets `IsRefreshing` to true and then calls `RefreshDevices()`, which keeps its signature and still clears `IsRefreshing` at the end. Nothing about `CanMoveToNextPage` or the folder validation changes, and neither do the defaults that `SetInitialValues` restores. The flag is a new member, so nothing existing depends on it.

The header comment and the `RefreshDevices` summary have to reflect the new behaviour. The header now says that a refresh keeps the chosen letter when it can, and that `SetInitialValues` clears the replaced state as well. Without that, its claim that `SetInitialValues` restores "the same defaults" would miss the new flag. The method summary now says that the letter chosen before the rescan is kept if it is still free.

A test should cover these cases, with the link pointing at an `AdvancedMountVM` whose `FillDriveLetters` rebuilds the list with new item instances:
- A previously selected letter that is still present comes back as `CurrentDrive`, with the same value but from the new list, and the flag is false.
- A letter that vanishes leaves the refilled selection alone and sets the flag to true.
- No prior selection gives a false flag.
- When the engine call throws, the restore and the `IsRefreshing` reset still happen and the exception still propagates.
- Setting a different `CurrentDrive`, or calling `SetInitialValues`, clears the flag.

@@ -3,8 +3,11 @@
  * an optional empty folder to mount into, a DVD region and autoplay. The drive letter and its list
  * are not stored here. They are read and written through LinkedViewModelVM cast to
  * AdvancedMountVM, so that link must be set before CurrentDrive, DrivesCollection or
- * RefreshDevices is used. CanMoveToNextPage checks only the folder and then defers to the base
- * page. SetInitialValues restores the same defaults the constructor and field initializers give.
+ * RefreshDevices is used. A refresh keeps the letter chosen before it when that letter is still
+ * offered afterwards, and otherwise reports through IsDriveReplacedByRefresh that it was replaced.
+ * CanMoveToNextPage checks only the folder and then defers to the base page. SetInitialValues
+ * restores the same defaults the constructor and field initializers give, and clears the
+ * replaced state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +34,7 @@
         private ViewModelItem<int> _currentRegion;
         private bool _isAutoInsert;
         private bool _isRefreshing;
+        private bool _isDriveReplacedByRefresh;
 
         public AdvancedMountEmuTypeVM(DTWizardBase wizard)
             : base(wizard)
@@ -103,6 +107,17 @@
         }
 
         /// <summary>
+        /// True after a refresh when the letter chosen before it is no longer free, so the
+        /// selection now holds another letter. Every refresh sets it again; choosing a different
+        /// letter and SetInitialValues clear it.
+        /// </summary>
+        public bool IsDriveReplacedByRefresh
+        {
+            get { return _isDriveReplacedByRefresh; }
+            private set { SetProperty(ref _isDriveReplacedByRefresh, value, "IsDriveReplacedByRefresh"); }
+        }
+
+        /// <summary>
         /// The drive letter lives on the linked AdvancedMountVM, shared with the VHD page.
         /// </summary>
         public ViewModelItem<string> CurrentDrive
@@ -116,6 +131,8 @@
                 if (((AdvancedMountVM)LinkedViewModelVM).CurrentDrive == value) return;
                 ((AdvancedMountVM)LinkedViewModelVM).CurrentDrive = value;
                 OnPropertyChanged("CurrentDrive");
+                // A letter picked by the user ends any notice left by an earlier refresh.
+                IsDriveReplacedByRefresh = false;
             }
         }
 
@@ -125,26 +142,64 @@
         }
 
         /// <summary>
-        /// Has the engine rescan its devices, then offers the letters free now.
+        /// Has the engine rescan its devices, then offers the letters free now. The letter chosen
+        /// before the rescan stays selected if it is still free.
         /// </summary>
         public void RefreshDevices()
         {
-            // The finally block refills the letters, re-announces them and clears IsRefreshing
-            // even when the engine call throws. The exception still reaches the caller, because
-            // there is no catch.
+            AdvancedMountVM linked = (AdvancedMountVM)LinkedViewModelVM;
+            // The letter is remembered as text, because FillDriveLetters probably builds new items
+            // and the old item would not be found in the new list by reference.
+            string previousLetter = linked.CurrentDrive != null ? linked.CurrentDrive.Value : null;
+
+            // The finally block refills the letters, restores the previous choice where possible,
+            // re-announces them and clears IsRefreshing even when the engine call throws. The
+            // exception still reaches the caller, because there is no catch.
             try
             {
                 EngineHelper.DaemonEngine.GetDeviceManager().RefreshDevices(1);
             }
             finally
             {
-                ((AdvancedMountVM)LinkedViewModelVM).FillDriveLetters();
+                linked.FillDriveLetters();
+
+                bool replaced = false;
+                if (previousLetter != null)
+                {
+                    ViewModelItem<string> previous = FindDrive(previousLetter);
+                    if (previous != null)
+                    {
+                        // Written on the linked page directly: the CurrentDrive setter here would
+                        // notify twice and clear the replaced state in the middle of the refresh.
+                        if (linked.CurrentDrive != previous)
+                            linked.CurrentDrive = previous;
+                    }
+                    else
+                    {
+                        // The letter is taken now, so the choice of FillDriveLetters stays.
+                        replaced = true;
+                    }
+                }
+                IsDriveReplacedByRefresh = replaced;
+
                 // FillDriveLetters changes the lists on the linked page, and this page's bindings
                 // read through the link, so they are told to read again.
                 OnPropertyChanged("DrivesCollection");
                 OnPropertyChanged("CurrentDrive");
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// The offered item for a drive letter, matched by value and ignoring case; null when the
+        /// letter is not offered.
+        /// </summary>
+        private ViewModelItem<string> FindDrive(string letter)
+        {
+            ObservableCollection<ViewModelItem<string>> drives = DrivesCollection;
+            if (drives == null) return null;
+            return drives.FirstOrDefault(drive => drive != null
+                && string.Equals(drive.Value, letter, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -196,6 +251,7 @@
             MountFolderPath = null;
             CurrentRegion = RegionsCollection[0];
             IsAutoInsert = false;
+            IsDriveReplacedByRefresh = false;
         }
     }
 }
